When a brand's navigation is imported, one bad entry costs everything that comes after it in the same section. A row without a CATEID stops the remaining items from getting nodes, and a title in a language the exchange does not know stops the remaining languages. Each such entry should be skipped on its own, logged with enough detail to find it, and counted once, so the error total may rise. Reporting a failed section must also not fail itself when the sheet lacks one of the SEC_TTL columns. Faults that affect the whole section may still end it.

The navigation import promises that failures are logged and counted and that the caller gets null or a partial result. The promise holds, but the partial result is far smaller than it needs to be. Both loops here, the one over title languages and the one over item rows, sit inside a single catch, so the first bad entry ends the loop and everything behind it is lost with it.

For items the trigger is a null CATEID. The present expression takes the Length of the field directly, so a null value throws, and the comment above it says that the catch then ends the loop. A null cell is an ordinary thing in a spreadsheet, for example a half-filled row, and it says nothing about the rows that follow it.

For titles the trigger is an ISO code with no matching Lingua. The lookup uses FirstOrDefault, which gives null, and the comment notes that reading l.Id then throws and the outer catch ends the loop. One language missing from the exchange therefore removes the titles of every language that happens to come later in the column map, although those could be stored perfectly well.

Take three rows with CATEID values A1, null and C3, where A1 and C3 both map to articles. Today a node is made for A1, the second row throws, and C3 never gets a node. The method returns the A1 node and the counter goes up by one. With the new check, A1 gets its node, the second row is logged and passed over, and C3 gets a node whose Next_Id is the A1 node. The C3 node is returned, and the counter again goes up by one.

If the null stands in the first row instead, the present code produces no nodes at all for that section and returns null, while the new code loses only that row. The caller stores the returned node as its last navigation, so what it receives changes in exactly these cases: it becomes the last node that could be built, not the last one before the fault.

For titles, suppose level 2 has columns for IT, DE and FR in that order, each with one ISO code, and the exchange has no language for the DE code. At present the IT title is added, the DE one throws, and FR is never reached. Afterwards IT and FR are both attempted, and the log names the column 2_DE together with the language code that was looked for.

I could wrap each loop body in its own try and catch, and I decide against it. A missing CATEID column or a null article dictionary is a fault of the whole section, and catching it per row would write the same entry once for every row. Explicit checks for the two conditions that really belong to a single entry keep those apart, and anything else still travels to the existing catch and is reported once.

The counting changes in one visible way. Two rows without a CATEID raise the total by two where they raise it by one today, because the second was never reached. The same goes for two unknown languages. I think that is the honest number, since each one is an entry that did not arrive. The navigation import passes its counter by reference into these methods; whether anything further up compares the total with a threshold still has to be checked.

The chain of nodes needs care, because each node points to the one made just before it. Skipping happens before any node is created for the bad row, so the variable holding the previous node is untouched and the next good row links to the last real node. There is no gap and no link to a node that does not exist. The summary already says that rows with an unknown article are skipped, and a row without a code now passes over in the same manner, only with a report.

A skipped entry is of little use in the log if nobody can find it. For an item I give the position of the row within the section, counted from one, plus the section titles. I keep RowNumber at -1, because a position inside one section is not a row number in the sheet, and putting it in that field would mislead. IndexOf on the list is enough for this, as it runs only for bad rows.

The section titles come from the four SEC_TTL values that the handler for a failed section already prints. That handler has a weakness of its own: it reads them with Field, which throws when a column is absent or does not hold text. An exception raised inside a catch block leaves the method, so a sheet without SEC_TTL4 turns a counted failure into one that is thrown at the caller, which contradicts the stated behaviour.

I therefore move the formatting into a small helper that checks whether the column exists and prints an empty value if it does not. Convert.ToString also copes with a numeric cell, so a title of 2024 stored as a number appears as 2024 where it throws today. For a sheet with all four text columns the message stays the same character for character: the heading, a blank line, the four lines, another blank line and the exception text.

The new entries reuse the process names and the error numbers 5167 and 5168, so anyone filtering the log by those finds the skipped entries next to the failures that end a loop. The cut to 50 characters is unchanged as well: a code of 50 characters is used whole and one of 51 loses its last character. An empty CATEID is not null, so it still goes to the dictionary lookup as before. The comments that describe the early end of the loops have to follow the new behaviour.

Tests should pin down the A1, null, C3 case: two nodes, the second linked to the first and returned, and a total of one. A second case should put the null first, and a third should use two nulls and expect two. For titles, an unknown language in the middle should leave the later one stored. Finally, a section that fails on a row without SEC_TTL4 should return null and raise the counter without throwing. These methods are private, so the tests probably have to go through the navigation import.

@@ -4,7 +4,9 @@
  * articles and their titles go into the lists of CurrentExchange, while item nodes go into the
  * Navigazione list of the exchange passed in. Failures are logged through DataExchangeWriteLog and
  * counted in the caller's ref counter instead of being thrown, so the caller gets null or a
- * partial result.
+ * partial result. A title whose language is unknown and an item row without a CATEID are skipped
+ * one by one, each with its own log entry and its own count; any other failure ends the loop it
+ * happens in.
  */
 using velsaVex.DAL;
 using velsaVex.DataExchange;
@@ -69,16 +71,8 @@
                 lg.ProcessName = "PrepareHierarchyNodeNavigation";
                 // The message carries the row's four SEC_TTL values so the failing section can be
                 // found; totalError has already been raised.
-                lg.ErrorMessage = string.Format("Errore durante l'inserimento della Navigazione\n\n" +
-                    "- SEC_TTL1: {0}\n" +
-                    "- SEC_TTL2: {1}\n" +
-                    "- SEC_TTL3: {2}\n" +
-                    "- SEC_TTL4: {3}\n" +
-                    "\n{4}",
-                    row.Field<string>("SEC_TTL1"),
-                    row.Field<string>("SEC_TTL2"),
-                    row.Field<string>("SEC_TTL3"),
-                    row.Field<string>("SEC_TTL4"),
+                lg.ErrorMessage = string.Format("Errore durante l'inserimento della Navigazione\n\n{0}\n\n{1}",
+                    DescribeSectionRow(row),
                     ex.Message);
                 lg.WriteLogEntry();
 
@@ -87,10 +81,32 @@
         }
 
         /// <summary>
+        /// Lists the four SEC_TTL values of a row, one per line, for use in a log message. An
+        /// absent column is shown with an empty value, because the text is also built while another
+        /// failure is being reported and a missing column must not hide that failure.
+        /// </summary>
+        private static string DescribeSectionRow(DataRow row)
+        {
+            var righe = new List<string>();
+            for (int n = 1; n <= 4; n++)
+            {
+                string colonna = "SEC_TTL" + n;
+                string valore = "";
+                if (row != null && row.Table.Columns.Contains(colonna))
+                {
+                    valore = Convert.ToString(row[colonna]);
+                }
+                righe.Add(string.Format("- {0}: {1}", colonna, valore));
+            }
+            return string.Join("\n", righe);
+        }
+
+        /// <summary>
         /// Reads the column named "{i}_{key}" for each language entry, so for i = 2 and key IT it
-        /// reads 2_IT, and adds one short description per ISO code of that entry. An exception ends
-        /// the whole loop, so entries after the failing one get no title and iDescError is raised
-        /// once.
+        /// reads 2_IT, and adds one short description per ISO code of that entry. An ISO code
+        /// without a matching language is logged, raises iDescError by one and is skipped, and the
+        /// codes after it are still handled. Any other exception ends the whole loop and raises
+        /// iDescError once.
         /// </summary>
         private void AddArticleDescriptions(DataRow row, Articolo art, int lastUpdateVersion, int i, ref int iDescError)
         {
@@ -120,11 +136,28 @@
                     {
 
                         // The code cateid is matched to the language whose Codice is the text
-                        // NULL; when no language matches, l.Id throws and the outer catch ends the
-                        // loop.
-                        Lingua l = CurrentExchange.Lingua.Lista.FirstOrDefault(x => x.Codice == (iso == "cateid" ? "NULL" : iso));
+                        // NULL.
+                        string codice = iso == "cateid" ? "NULL" : iso;
+                        Lingua l = CurrentExchange.Lingua.Lista.FirstOrDefault(x => x.Codice == codice);
 
                         string campo = string.Format("{0}_{1}", i, item.Key);
+
+                        //Unknown language : only this title is lost
+                        if (l == null)
+                        {
+                            DataExchangeWriteLog lg = new DataExchangeWriteLog();
+                            lg.ProcessName = "PrepareArticleTitles";
+                            lg.ErrorMessage = string.Format("Titolo {0} non importato: lingua {1} non trovata\n\n{2}",
+                                campo,
+                                codice,
+                                DescribeSectionRow(row));
+                            lg.ErrorID = 5167;
+                            lg.WriteLogEntry();
+
+                            iDescError++;
+                            continue;
+                        }
+
                         var d = new ArticoloDescrizione()
                         {
                             DescrizBreve = row.Field<string>(campo),
@@ -161,9 +194,10 @@
 
         /// <summary>
         /// Creates one node per row whose CATEID, cut to its first 50 characters, maps to a
-        /// non-null article in dicArt; other rows are skipped. Each node gets nodePark as its
+        /// non-null article in dicArt; other rows are skipped. A row with a null CATEID is skipped
+        /// too, but it is also logged and raises totalError by one. Each node gets nodePark as its
         /// parent and the node created just before it as Next_Id, so rows A, B, C give C to B to A,
-        /// A has no next, and C is returned.
+        /// A has no next, and C is returned. If B is skipped, C points straight to A.
         /// </summary>
         private Navigazione BuildNavigationItems(
             List<DataRow> rows,
@@ -179,8 +213,26 @@
             {
                 foreach (var row in rows)
                 {
-                    // A null CATEID throws here, and the catch then ends the loop.
-                    string sectionItem = row.Field<string>("CATEID").Length > 50 ?  row.Field<string>("CATEID").Substring(0,50) : row.Field<string>("CATEID");
+                    // An absent CATEID column still throws here and ends the loop, since it
+                    // concerns every row; a null value concerns this row only.
+                    string cateId = row.Field<string>("CATEID");
+                    if (cateId == null)
+                    {
+                        DataExchangeWriteLog lg = new DataExchangeWriteLog();
+                        lg.ProcessName = "PrepareHierarchyNodeNavigationByDbfSheetXLSX";
+                        lg.RowNumber = -1;
+                        // The position is counted from 1 within the section, not within the sheet.
+                        lg.ErrorMessage = string.Format("Riga {0} della sezione senza CATEID: articolo non inserito nella Navigazione\n\n{1}",
+                            rows.IndexOf(row) + 1,
+                            DescribeSectionRow(row));
+                        lg.ErrorID = 5168;
+                        lg.WriteLogEntry();
+
+                        totalError++;
+                        continue;
+                    }
+
+                    string sectionItem = cateId.Length > 50 ? cateId.Substring(0, 50) : cateId;
                     Articolo art = null;
                     var isArticoloTrovato = dicArt.TryGetValue(sectionItem, out art);
                     if (!isArticoloTrovato || art == null)
